The USB relay in the Nutu controller mixes too many jobs in one place. The receive handler decodes the payload, trims it at the first NUL, builds the acknowledgement and raises the event, all inline. The "ACKP:" prefix and the four-character echo are bare literals. Device selection in the refresh step spreads one rule over two branches, and both event relays repeat the same null-check-then-call pattern. Please simplify this code so each step reads on its own. The device must still receive exactly the same acknowledgement bytes, and subscribers must still get exactly the same text and events.

Today the controller does three small jobs. It picks a device out of an enumeration, forwards transmit events, and turns received bytes into text that it acknowledges and then forwards. The first and third jobs are written in a way that hides how simple they are. I want each rule to be visible on its own without changing any observable result.

In RefreshDevices the selection is split into an if on `_selectedDeviceIndex < _deviceList.Length` and an else-if on `_deviceList.Length > 0`. The real rule is this: with at least one device, keep the saved index if it is still in range, otherwise reset it to zero, then select the device at the index. With no devices, touch nothing. The two-branch form states this indirectly. The first branch never fires on an empty list only because the index is never negative. The only assignment to `_selectedDeviceIndex` in these lines sets it to 0, and it starts at the int default of 0. I can rewrite it as a single guard on `_deviceList.Length > 0`, with the index reset nested inside, followed by one assignment of `_selectedDevice`.

I checked the cases against the old lines. With an empty list, the old code skips both branches and the new code skips the outer guard. Either way `_selectedDevice` keeps its previous value, which is null before any device was seen, as the doc comment above the method says. With three devices and index 1, both versions select element 1. With one device and a saved index of 2, the old code takes the else-if and sets element 0 and index 0. The new code resets the index to 0 and selects element 0. The try/catch and the `return true` stay around it, so the method still returns false only when enumeration throws, and the doc comment stays accurate.

The receive handler is where most of the tangle is. It casts the args, reads Data and returns early on null. It then decodes with Encoding.Default, splits on '\0' and keeps the first piece. Next it builds "ACKP:" plus `dataString.Substring(0, Math.Min(4, dataString.Length))`, encodes that with Encoding.Default and calls writePacket. Finally it raises OnUsbDataReceived behind a null check. Decoding and building the acknowledgement are distinct rules of the device protocol. Right now they are only documented by comments sitting among the statements.

I plan to pull them into two private static helpers on the class. DecodePayload takes the byte array and returns the text cut at its first NUL. BuildAcknowledgement takes that text and returns the bytes to send. Data is probably a byte array, since it is passed straight to Encoding.GetString and compared with null, so the decoder's parameter is typed that way. The prefix and the echo length become private constants next to CONTROLLER_USB_VID, in the same upper-case style. The acknowledgement format is a protocol the device depends on, so the constant values must be exactly "ACKP:" and 4. The encoding must remain Encoding.Default in both helpers.

I considered a more general relay helper taking a delegate and args, to share between the two event forwarders. With only two call sites, each a single line once written with the null-conditional `?.Invoke`, such a helper would add indirection rather than remove it. `?.Invoke` does the same thing as the existing null check, with the small bonus that the delegate is read once, so an unsubscribe on another thread between the check and the call can no longer cause a null dereference. The event types NutuUsbDataReceived and NutuUsbDataTransmitted stay as declared, because the interface names them.

I also thought about changing InitializeNutuController to stop subscribing twice when it is called twice. The comment there documents that double relay as current behaviour, and this task is a pure simplification. Changing how often events fire is a separate decision, so that method stays untouched, including its try/catch and console message.

Worked examples, old and new. For the bytes of "MOVE12\0\0", the old code decodes "MOVE12\0\0", splits to "MOVE12", takes Min(4, 6) = 4 characters and sends "ACKP:MOVE". Subscribers get "MOVE12". The new code has DecodePayload return "MOVE12" and BuildAcknowledgement return the bytes of "ACKP:" + "MOVE", which is the same "ACKP:MOVE", and subscribers get the same "MOVE12". For the bytes of "OK" with no NUL, both versions keep "OK" whole, take Min(4, 2) = 2 characters and send "ACKP:OK".

For an all-NUL or empty payload, the split yields an empty first element, Min(4, 0) is 0, and both send "ACKP:" and forward an empty string.

The order of side effects matters and is preserved. The cast still happens first, so a wrong args type still throws an InvalidCastException before anything is written. The null check on Data still returns before any ack is sent. The ack is still written before OnUsbDataReceived is raised, and it is still sent when nobody is subscribed. I keep the comments that state those facts next to the calls. The detailed decoding and echo comments move onto the helpers they now describe, so none of them becomes false.

Callers are unaffected. MainWindow and the test system build the controller with the parameterless constructor. The link tests subscribe to OnUsbDataReceived, call InitializeNutuController once and read DataStr through a cast to NutuControllerEventArgs. SpanSystemFacade reads DataStr the same way. None of the public members, the event args type or its field changes, and the new helpers and constants are private.

A test should pin down the acknowledgement bytes and the forwarded text for payloads with trailing NULs, with no NUL, and shorter than four characters. It should also check an empty payload, where the ack must be exactly "ACKP:". A further case should confirm that the ack is written before the received event fires. For selection, a test over the refresh rule would cover an empty list keeping the old selection and an out-of-range saved index falling back to element 0, though enumeration is static and probably hard to fake here.

@@ -24,6 +24,8 @@
         private HidDevice _selectedDevice;
         private int _selectedDeviceIndex;
         private const ushort CONTROLLER_USB_VID = 0x2186;
+        private const string ACK_PREFIX = "ACKP:";
+        private const int ACK_ECHO_LENGTH = 4;
 
         /// <summary>
         /// Rebuilds the device list and keeps the saved index when it is still in range, else falls
@@ -35,14 +37,11 @@
             try
             {
                 _deviceList = HidDevices.Enumerate(CONTROLLER_USB_VID).ToArray();
-                if (_selectedDeviceIndex < _deviceList.Length)
+                if (_deviceList.Length > 0)
                 {
+                    if (_selectedDeviceIndex >= _deviceList.Length)
+                        _selectedDeviceIndex = 0;
                     _selectedDevice = _deviceList[_selectedDeviceIndex];
-                }
-                else if (_deviceList.Length > 0)
-                {
-                    _selectedDevice = _deviceList[0];
-                    _selectedDeviceIndex = 0;
                 }
 
                 return true;
@@ -81,10 +80,7 @@
 
         private void Instance_DataTransmitEvent(object sender, EventArgs e)
         {
-            if (OnUsbDataTransmitted != null)
-            {
-                OnUsbDataTransmitted(sender, e);
-            }
+            OnUsbDataTransmitted?.Invoke(sender, e);
         }
 
         // This event function captures messages from Nutu controller
@@ -93,25 +89,35 @@
         private void Instance_DataReceiveEvent(object sender, EventArgs e)
         {
             // The cast throws if the packetizer raises this event with any other args type.
-            var args = (UsbHidPacketizer.UsbDataEventArgs)e;
-            var data = args.Data;
+            var data = ((UsbHidPacketizer.UsbDataEventArgs)e).Data;
             if (data == null)
                 return;
-            
-            // Decoded with Encoding.Default. Example: bytes of "MOVE12\0\0" give "MOVE12", so the
-            // device is sent "ACKP:MOVE" and subscribers get "MOVE12". The ack is sent even when
-            // nobody is subscribed.
-            string dataString = Encoding.Default.GetString(data);
-            // The payload is treated as null-terminated; without a "\0" the whole payload is kept.
-            dataString = dataString.Split('\0')[0];
-            
-            // The reply echoes the first four characters, or the whole payload when it is shorter.
-            UsbHidPacketizer.Instance.writePacket(Encoding.Default.GetBytes("ACKP:" + dataString.Substring(0, Math.Min(4, dataString.Length))));
 
-            if (OnUsbDataReceived != null)
-            {
-                OnUsbDataReceived(sender, new NutuControllerEventArgs(dataString));
-            }
+            // Example: bytes of "MOVE12\0\0" give "MOVE12", so the device is sent "ACKP:MOVE" and
+            // subscribers get "MOVE12". The ack is sent even when nobody is subscribed.
+            string dataString = DecodePayload(data);
+            UsbHidPacketizer.Instance.writePacket(BuildAcknowledgement(dataString));
+
+            OnUsbDataReceived?.Invoke(sender, new NutuControllerEventArgs(dataString));
+        }
+
+        /// <summary>
+        /// Decodes a received payload with Encoding.Default. The payload is treated as
+        /// null-terminated; without a "\0" the whole payload is kept.
+        /// </summary>
+        private static string DecodePayload(byte[] data)
+        {
+            return Encoding.Default.GetString(data).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// Builds the reply for a decoded payload with Encoding.Default: ACK_PREFIX followed by the
+        /// first ACK_ECHO_LENGTH characters, or the whole payload when it is shorter.
+        /// </summary>
+        private static byte[] BuildAcknowledgement(string dataString)
+        {
+            string echo = dataString.Substring(0, Math.Min(ACK_ECHO_LENGTH, dataString.Length));
+            return Encoding.Default.GetBytes(ACK_PREFIX + echo);
         }
     }
 
